In the customer/product analysis reports, a real group with at most one sub-item loses its summary row if its grouping is not a TabularReportGrouping, as though it had no group at all. Such groups should keep their summaries; only the ungrouped level should need several sub-items.

AddSummaryRowInfo in CustProdAnalysisReportViewer starts with grouping as null, looks it up only when groupIdx is zero or more, and casts it with "as". It then returns early when grouping is null and subItems is at most 1. Null therefore carries two meanings: there is no group at this level, because groupIdx is negative, or there is a group but its descriptor is some other type. The early return treats both alike, so a genuine group silently loses its summary because of the class of its descriptor.

With groupIdx 0, subItems 1 and a grouping of another type, the cast gives null and the method returns before reaching the base call. Testing groupIdx directly, the same input goes on to base.AddSummaryRowInfo. With groupIdx -1 and subItems 1 the method still returns, and with groupIdx -1 and subItems 3 it still goes on. A group whose descriptor is a TabularReportGrouping passes either way.

I prefer the index test to widening the cast to some more general grouping type. The index already says whether a group exists, and the rule uses nothing from the grouping except whether it is null. The lookup then has no purpose in this method and can go, which also means an entry that is null, or an index beyond the collection, no longer matters to this check. What the framework's base method does with such a group is its own decision and still has to be checked against a descriptor that mixes grouping types.

The detail viewer, which both detail report builders create, keeps its own filter: count of 1 or 0 still returns first, so only larger groups feel the difference. Its comment and the file header describe the parent rule in terms of the grouping, so both need to speak of the group index. A test should pin groupIdx 0 with a differently typed grouping and subItems 1 reaching the base, alongside groupIdx -1 with subItems 1 stopping and 2 passing.

@@ -1,6 +1,6 @@
 /*
  * Decides when customer/product analysis tabular reports add group summary rows. The shared parent
- * skips a summary when the group index yields no TabularReportGrouping and there is at most one
+ * skips a summary only when the group index is negative and there is at most one
  * sub-item. The summary viewer always defers to that rule and then appends a blank row after its
  * named grouping when that grouping has at most one sub-item. The detail viewer drops summaries
  * for groups of at most one data row before applying the parent rule.
@@ -26,16 +26,14 @@
 		}
 
 		/// <summary>
-		/// A negative groupIdx, or a grouping of another type, leaves grouping null. For example,
-		/// groupIdx -1 with subItems 1 adds no summary, while subItems 3 adds one.
+		/// A negative groupIdx means there is no group, and only then are several sub-items needed.
+		/// For example, groupIdx -1 with subItems 1 adds no summary, while subItems 3 goes on to
+		/// the base viewer. A groupIdx of 0 or more always goes on to it, whatever the type of its
+		/// grouping and however few its sub-items.
 		/// </summary>
 		protected override void AddSummaryRowInfo ( int groupIdx, int startDataId, int count, int groupStartRowID, int subItems )
 		{
-			Sage.Simply.DataViewerFramework.Domain.DataViewers.TabularReportGrouping grouping = null;
-			if (groupIdx >= 0)
-				grouping = this.TabularDescriptor.Groupings[groupIdx] as Sage.Simply.DataViewerFramework.Domain.DataViewers.TabularReportGrouping;
-
-			if (grouping == null && subItems <= 1)
+			if (groupIdx < 0 && subItems <= 1)
 				return;
 
 			base.AddSummaryRowInfo ( groupIdx, startDataId, count, groupStartRowID, subItems );
@@ -97,7 +95,7 @@
 			{
 				Sage.Simply.DataViewerFramework.Domain.DataViewers.TabularReportGrouping grouping = this.TabularDescriptor.Groupings[groupIdx] as Sage.Simply.DataViewerFramework.Domain.DataViewers.TabularReportGrouping;
 			}
-			// A group with count 1 or 0 gets no summary; count 2 goes on to the parent's grouping
+			// A group with count 1 or 0 gets no summary; count 2 goes on to the parent's group index
 			// and sub-item rule.
 			if (count <= 1)
 				return;
